Several deletion checks in the handover tests cannot tell a working delete from a save that never happened. The delete-with-relations test counts zero rows afterwards without first confirming that the attachment, location and link rows were there. Link, storage-record, attachment, bankruptcy-estate and shelf deletions are checked from one side only, or not at all after the call. The tests should prove that each row existed before its delete, that it is gone from every view that showed it, and that unrelated data such as the linked supplement survives.

Most deletion checks in this test class have the same shape. The test sets up a few related rows, calls a delete method, and asserts that a count or a table is empty. An empty result is what you get after a good delete. It is also what you get if the setup never stored anything. When the setup and the delete both quietly do nothing, the test still passes. That is the weakness I want to close, and the clearest case is AfhendingEyttMeðTengslum.

In that test, a handover gets an attachment through VistaFylgiskjol, a link to a second handover through VistaTengsl, a raw row in afhendingar_staðsetningar, and a storage-record link. The test then calls eyðaAfhending(a.ID) and loops over four table/column pairs, asserting that each count is 0L. Nothing before the delete confirms those rows exist. Suppose VistaFylgiskjol wrote nothing today. The afhendingar_fylgiskjol count would be 0L before the delete and 0L after, and the assertion would pass. With a pre-check, the same situation gives 0L where 1L is expected, and the test fails at the point where the fault actually is.

So, before the delete, I run the same count query with 1L as the expected value for the three tables whose contents the test controls exactly: the handover row itself, its one attachment, and its one raw location row. I leave afhendingar_tengsl out of that raw pre-check. Its ID column is what the existing after-check uses, but I don't want the new assertion to depend on how that table is keyed. The link is already reachable through the class's own lookups, so I check it with Assert.Single on sækjaVidbaetur(a.ID) and on sækjaAdalskra(v.ID). Those are the same calls AðalskráOgViðbót uses for the main and supplement sides.

After the delete, the existing four-table loop stays exactly as it is, and its comment stays true. I add two checks from the supplement's side. First, sækjaAdalskra(v.ID) must be empty, because the main record it pointed to is gone. Second, v must still exist: sækjaIDfraAriNr(ár, 2) must return v.ID. Deleting a main record must not cascade into its supplement. The end of the test already depends on that, because it reads skraext "0" from v's row, but nothing states it directly.

The second half of the same test re-links handover 2 under the identifier ending "-2", removes that link with eyðaTengslumSkraningar, deletes by prefix, and then expects geymsluSkraTil false and skraext "0". The same blind spot applies here. If the re-link did nothing, the final state looks identical. Right after the re-link I assert geymsluSkraTil(v.ID, notandi) is true and skraext is "1". AfhendingBreyttOgGeymsluskráTengd shows that uppfæraAfhendingVegnaGeymsluskráar produces exactly that state. These checks would also pass on the earlier prefix link alone. That is fine, because what they establish is that the link is present just before the removals that are supposed to clear it.

AðalskráOgViðbót has a smaller version of the same gap. After the two-argument eyðaTengslum, the test checks only the supplement's side (sækjaAdalskra) and never the main record's list of supplements. After the second VistaTengsl, it calls the one-argument overload and checks only sækjaVidbaetur, without confirming the link had come back. I merge the changes there into one region, since the two spots are a handful of lines apart. After the first removal I also assert sækjaVidbaetur(aðal.ID) is empty. Before the one-argument removal I assert the link is visible from both sides with Assert.Single. After it I assert both sides are empty.

In Fylgiskjöl, the single-file delete is checked only through sækjaFylgiskjöl. The test already reads the web listing sækjaFylgiskjölVefur and finds 'a.pdf' there by its skra column, so after removing 'a.pdf' I assert that the same Select comes back empty. After the full delete I also check the instance property Fylgiskjol of a freshly loaded cAfhendingaskra and the web listing. The point of the test is that attachments are gone wherever they were shown, not only in one query.

In Þrotabú, the delete is checked only through sækjaÞrottabú. I add fjoldiThrotabua(a.ID) equal to 0 and an empty sækjaÞrottabúVefur(a.ID, notandi). I also assert that the overall total is back to iAllt. The test already relies on that total being stable when it compares against iAllt + 2, so checking iAllt afterwards adds no new assumption. It proves the delete removed exactly this handover's two estates and nothing else.

In BrettanúmerOgStaðsetningasaga, the last line asserts that eyðaStaðsetningu(a.ID) returns true and checks nothing afterwards. The lines above it show an inactive location row still carrying "B17" through sækjaStaðsetningarOvirkt, so a row for this handover is there before the call. That row probably lives in afhendingar_staðsetningar, the table the delete test already counts by its afhending column. After the call I count that table for a.ID and expect 0L. A true return value alone says nothing about what was removed.

I considered a shared helper that asserts "exists, delete, gone" for each case. The cases call different lookups with different arguments, and some delete methods return bool while others are called for effect. A helper would hide which view each assertion reads. The file's style is plain inline assertions, so I keep them inline and add a comment only where the reason is not obvious.

None of this changes what the class under test does. It only tightens what the tests demand, and every existing assertion stays. The helpers Ný, NýSkráning and Dálkur are untouched, and no new imports are needed. Grunnur.Scalar with a formatted count query, the 1L/0L comparison against the boxed long that count(*) returns, and every static lookup I call are all already used elsewhere in the file in the same way.

Under the new checks, a setup save that stores nothing, a link that is not in place before its removal, a delete that leaves a view still showing data, or a delete that takes the supplement down with the main record each makes its test fail. Today each of these can pass. When everything works, the outcome is unchanged.

@@ -152,14 +152,29 @@
             Grunnur.Scalar(string.Format("INSERT INTO afhendingar_staðsetningar (afhending, staðsetning, heiti) VALUES ({0}, 0, 'X')", a.ID));
             cAfhendingaskra.uppfæraAfhendingVegnaGeymsluskráar(ár, 2, "ÍS-ÞÍ-" + e);
 
+            // Every related row must be there before the delete; otherwise the zero counts below
+            // would also pass if a save had quietly stored nothing.
+            foreach (string t in new[] { "afhendingaskrá WHERE ID", "afhendingar_fylgiskjol WHERE afhending", "afhendingar_staðsetningar WHERE afhending" })
+                Assert.Equal(1L, Grunnur.Scalar(string.Format("SELECT count(*) FROM {0} = {1}", t, a.ID)));
+            Assert.Single(cAfhendingaskra.sækjaVidbaetur(a.ID).Rows);
+            Assert.Single(cAfhendingaskra.sækjaAdalskra(v.ID).Rows);
+
             // Deleting the handover must leave no rows in any of the four related tables.
             Assert.True(cAfhendingaskra.eyðaAfhending(a.ID));
             foreach (string t in new[] { "afhendingaskrá WHERE ID", "afhendingar_fylgiskjol WHERE afhending", "afhendingar_staðsetningar WHERE afhending", "afhendingar_tengsl WHERE ID" })
                 Assert.Equal(0L, Grunnur.Scalar(string.Format("SELECT count(*) FROM {0} = {1}", t, a.ID)));
+            // The link is gone from the supplement's side as well, and the supplement itself
+            // survives as a handover of its own.
+            Assert.Empty(cAfhendingaskra.sækjaAdalskra(v.ID).Rows);
+            Assert.Equal(v.ID, cAfhendingaskra.sækjaIDfraAriNr(ár, 2));
 
             // Re-links handover number 2 under a new identifier. The removal by identifier and the
             // delete by prefix must then leave it unlinked with skraext "0".
             cAfhendingaskra.uppfæraAfhendingVegnaGeymsluskráar(ár, 2, "ÍS-ÞÍ-" + e + "-2");
+            // The link must be in place before it is removed, or the unlinked state checked below
+            // would prove nothing.
+            Assert.True(cAfhendingaskra.geymsluSkraTil(v.ID, notandi));
+            Assert.Equal("1", cAfhendingaskra.sækjaEinindi(v.ID, "skraext"));
             Assert.True(cAfhendingaskra.eyðaTengslumSkraningar("ÍS-ÞÍ-" + e + "-2"));
             cAfhendingaskra.eyðaAfhending("ÍS-ÞÍ-" + e);
             Assert.False(cAfhendingaskra.geymsluSkraTil(v.ID, notandi));
@@ -178,9 +193,13 @@
 
             cAfhendingaskra.eyðaFylgiskjali(a.ID, "a.pdf");
             Assert.Equal(new object[] { "b.pdf" }, Dálkur(cAfhendingaskra.sækjaFylgiskjöl(a.ID), "skra"));
+            // The removed file must be gone from the web listing too, not only from the plain one.
+            Assert.Empty(cAfhendingaskra.sækjaFylgiskjölVefur(a.ID, notandi).Select("skra = 'a.pdf'"));
             // Called without a file name, it removes every attachment of the handover.
             Assert.True(cAfhendingaskra.eyðaFylgiskjali(a.ID));
             Assert.Empty(cAfhendingaskra.sækjaFylgiskjöl(a.ID).Rows);
+            Assert.Empty(new cAfhendingaskra(a.ID).Fylgiskjol.Rows);
+            Assert.Empty(cAfhendingaskra.sækjaFylgiskjölVefur(a.ID, notandi).Rows);
         }
 
         [Fact]
@@ -202,6 +221,11 @@
 
             cAfhendingaskra.eyðaÞrotabúumFráAfhendingu(a.ID);
             Assert.Empty(cAfhendingaskra.sækjaÞrottabú(a.ID).Rows);
+            // The count and the web listing agree, and only this handover's two estates went, so
+            // the overall total is back where it started.
+            Assert.Equal(0, cAfhendingaskra.fjoldiThrotabua(a.ID));
+            Assert.Empty(cAfhendingaskra.sækjaÞrottabúVefur(a.ID, notandi).Rows);
+            Assert.Equal(iAllt, cAfhendingaskra.fjoldiThrotabua());
         }
 
         [Fact]
@@ -216,14 +240,20 @@
             Assert.DoesNotContain(viðbót.ID, Dálkur(cAfhendingaskra.sækjaAllarAfhendingarEinkvæmtLocalt(), "ID").Select(Convert.ToInt32));
 
             cAfhendingaskra.eyðaTengslum(aðal.ID, viðbót.ID);
+            // The link is gone from both sides, not only from the supplement's.
             Assert.Empty(cAfhendingaskra.sækjaAdalskra(viðbót.ID).Rows);
+            Assert.Empty(cAfhendingaskra.sækjaVidbaetur(aðal.ID).Rows);
             // After unlinking, it shows up again as a handover of its own.
             Assert.Contains(viðbót.ID, Dálkur(cAfhendingaskra.sækjaAllarAfhendingarEinkvæmt(notandi), "ID").Select(Convert.ToInt32));
 
             cAfhendingaskra.VistaTengsl(aðal.ID, viðbót.ID, viðbót.Heiti, aðal.Heiti);
+            // The restored link must be visible from both sides, or its removal below proves nothing.
+            Assert.Single(cAfhendingaskra.sækjaVidbaetur(aðal.ID).Rows);
+            Assert.Single(cAfhendingaskra.sækjaAdalskra(viðbót.ID).Rows);
             // The one-argument overload removes the link by supplement id alone.
             Assert.True(cAfhendingaskra.eyðaTengslum(viðbót.ID));
             Assert.Empty(cAfhendingaskra.sækjaVidbaetur(aðal.ID).Rows);
+            Assert.Empty(cAfhendingaskra.sækjaAdalskra(viðbót.ID).Rows);
         }
 
         [Fact]
@@ -288,7 +318,9 @@
             // 1999 [Safn byrjar]". The 1999 comes from afhendingar_tilfærslur in NýSkráning.
             Assert.Equal(new object[] { "Safn " + e + " " + ár + "/1", "Geymsluskrá " + e + " 1999 [Safn byrjar]" }, Dálkur(saga, "safn"));
             Assert.Equal(new object[] { notandi, notandi }, Dálkur(saga, "hver_skráði"));
+            // The inactive row checked above is still stored until this call removes it.
             Assert.True(cAfhendingaskra.eyðaStaðsetningu(a.ID));
+            Assert.Equal(0L, Grunnur.Scalar(string.Format("SELECT count(*) FROM afhendingar_staðsetningar WHERE afhending = {0}", a.ID)));
         }
 
         [Fact]
